Every status snapshot of a backup set also copies the set's running-task list under the set's lock, even when a caller only wants the times, counts, progress and state. Callers need a way to take a summary-only snapshot. Existing callers must keep getting the full snapshot.

The copying constructor of BackupSetStatus reads the set's scalar display values, reads the status from bs.TaskProcessor, and then always calls bs.GetRuningTasks(). Its own comment says that call copies the list under the set's lock. When a set runs many sub-tasks, that copy is the costly part of the snapshot, and it competes for the lock with the running backup. A caller that shows only a summary line, such as progress, file count and next run time, has no way to skip it. The only other constructor is the parameterless one, and it fills nothing at all.

I want a second constructor that takes a boolean includeRunningTasks. The existing single-argument constructor delegates to it with true, so the one caller I know of, new BackupSetStatus(bs), still compiles and gets exactly what it gets today. When the flag is false, the call to GetRuningTasks is skipped and RunningTasks keeps its field initializer, an empty list rather than null. Consumers that enumerate it therefore do not break. I prefer this to a separate summary type or a setter that clears the list afterwards. A new type would duplicate every DataMember. Clearing afterwards would still pay for the locked copy, which is the very cost to avoid. The serialized shape does not change, because no DataMember is added or renamed.

All the other reads stay as they are in both modes, including bs.TaskProcessor.BackupTaskStatus. The non-null requirement on the processor still holds either way. The RunningTasks property gains a short comment saying it is empty for a summary-only snapshot. The constructor summary is extended to describe the flag.

Take a set with three running sub-tasks and TaskProgress 40. Today, and with new BackupSetStatus(bs, true), the snapshot has TaskProgress 40 and RunningTasks.Count 3. With new BackupSetStatus(bs, false) it has TaskProgress 40 and RunningTasks.Count 0, and the list is not null. A test should pin down both results. It should also check that the single-argument constructor matches the true form.

@@ -106,6 +106,9 @@
         	set { mPaused = value; }
         }
         //--------
+        /// <summary>
+        /// Stays empty (never null) when the snapshot was taken without running tasks.
+        /// </summary>
         List<GladBackupSubRunningTask> mRunningTasks = new List<GladBackupSubRunningTask>();
         [DataMember]
         public List<GladBackupSubRunningTask> RunningTasks
@@ -117,10 +120,17 @@
 
         
         /// <summary>
-        /// Reads each BackupSet property once. Those properties dereference the set's processor, so
-        /// the set must already be initialized.
+        /// Takes a full snapshot, including the set's running tasks.
         /// </summary>
         public BackupSetStatus(BackupSet bs)
+            : this(bs, true)
+        {}
+        /// <summary>
+        /// Reads each BackupSet property once. Those properties dereference the set's processor, so
+        /// the set must already be initialized. When includeRunningTasks is false, the running tasks
+        /// are not copied from the set, so its lock is not taken for them and RunningTasks stays empty.
+        /// </summary>
+        public BackupSetStatus(BackupSet bs, bool includeRunningTasks)
         {
             LastBackupTime = bs.LastBackupTime;
             NextBackupTime = bs.NextBackupTime;
@@ -136,7 +146,10 @@
             BackupTaskStatus = bs.TaskProcessor.BackupTaskStatus;
             // GetRuningTasks returns a copy taken under the set's lock, so later changes in the
             // set do not appear in this snapshot.
-            RunningTasks = bs.GetRuningTasks();
+            if (includeRunningTasks)
+            {
+                RunningTasks = bs.GetRuningTasks();
+            }
         }
         /// <summary>
         /// The parameterless form keeps the declared defaults.
